When the start form opens, a channel's saved chamber goes straight into its chamber cell, even if the drop-down no longer offers that chamber. The grid then holds a value it cannot display, and the operator gets no explanation.

Such a channel should show "None" if it can be started, clearly marked, with the missing chamber named on hover. The mark should disappear once another chamber is picked. A channel that is locked because it is running should still show its own chamber. The saved chamber must not be overwritten, so that it returns when the chamber does.

The chamber step in setStartForm looks at one thing only: whether StartInfo[i].ChamberName is null. Anything that is not null is assigned to cell 5 as it stands. Null becomes "None" in the cell and is also written back to StartInfo. Nobody asks whether the name is one of the entries in the combo box that column 5 holds.

That matters because a DataGridViewComboBoxCell accepts any assigned value but can only display one that is in its Items. The assignment succeeds, and later, when the cell is formatted for painting, the grid raises DataError. Without a handler for it, that means the default error dialog of the grid. Whether the base form handles DataError still has to be checked, but even if it does, the operator learns nothing about why the chamber is missing. The list is probably shortened whenever a chamber is in alarm or not usable, so a saved name drops out of it in ordinary use.

Take an IDLE channel with "Chamber 3" saved while the list holds "None", "Chamber 1" and "Chamber 2". Today the cell value becomes "Chamber 3", which matches no entry. With the new code the cell becomes "None" in red, its tooltip reads "Saved chamber is not available: Chamber 3", and StartInfo still says "Chamber 3". If the saved name is "Chamber 2", both versions put "Chamber 2" in the cell, and no mark appears.

A running channel needs different treatment. If its chamber has gone out of the list, showing "None" would be wrong, because the channel really was started with that chamber. For a read-only row I therefore add the saved name to the Items of that one cell and then select it. The cell has its own copy of the list, so the other rows do not start offering the chamber. In the same example with a running channel, the cell shows "Chamber 3" and the tooltip says it is not available. I leave out the red there, since the row is locked and there is nothing for the operator to choose.

This makes the order of the steps important. The chamber step currently runs before the state check that sets ReadOnly. I could test the channel state a second time earlier on, but the state belongs to a model that probably changes while the program runs, and two readings might disagree. It is simpler to fill the chamber cell after ReadOnly is decided and let setChamberCell read the flag from the row. What remains at the old position is the null case, which still stores "None" in StartInfo exactly as before.

I considered writing "None" back to StartInfo for an unavailable chamber too, to match the null case. I decide against it, because null means nothing was ever chosen, while "Chamber 3" is a choice the operator made. An alarm that clears later should not cost them that setting. The consequence is that the cell and StartInfo can differ while the mark is on. The start path probably takes the chamber from the grid, but that still has to be checked, because a reader of StartInfo would see the old name, as it does today.

Adding the missing chamber to the list for every row would also silence the grid, but it would let someone select a chamber that the list leaves out on purpose. Swallowing DataError would only hide the symptom. Falling back to "None" without a mark is worse still, since the operator could start a run with no chamber and not notice.

The mark must not outlive its reason. Once the operator selects "Chamber 1", red text and a tooltip about Chamber 3 would mislead. I subscribe to CellValueChanged in the constructor and clear the tooltip and the two colours for column 5. Color.Empty makes the cell inherit its colours again, so the normal row colouring takes over. The handler returns early while bLoad is true, because filling the grid raises the same event. Confirming "None" unchanged raises no event, so the mark stays, which is right: the saved chamber is still unavailable. The constructor relies on the base constructor having created gridStartFrame, which is probably the case for a designer-built form.

For callers nothing changes in shape. The main form creates the instance, calls setStartForm and resize_gridStart, shows the dialog and then takes the result from GetStartSet, and all those signatures stay. What can be noticed is the cell itself: a startable channel with an unavailable chamber now holds "None" where it held the stale name.

A test should pin down four cases: a saved name that is offered, null, an unavailable name on an IDLE channel, and an unavailable name on a running one. For the third it should check the cell value, the tooltip and the unchanged StartInfo, then change the cell and expect the mark to be gone. For the fourth it should also check that the list of a neighbouring row has not grown.

@@ -2,7 +2,8 @@
  * Fills and formats the start grid of a FormStart subclass from a channel list. setStartForm
  * rebuilds the rows, first calling initStartForm to swap column 5 for a chamber combo box and
  * restyle the columns. It then makes rows editable only for channels in END or IDLE and records
- * the result in startSet. redraw_gridStart colours rows by that read-only flag, resize_gridStart
+ * the result in startSet. setChamberCell marks a saved chamber that the combo box no longer
+ * offers. redraw_gridStart colours rows by the read-only flag, resize_gridStart
  * shares the grid width among columns 0 to 6, and GetStartSet hands out startSet. The constructor
  * registers the instance in Program.startUtils, which setStartForm calls back through.
  */
@@ -26,6 +27,9 @@
             // setStartForm redraws through this static, so the most recently constructed instance
             // receives those calls.
             Program.startUtils = this;
+
+            // Picking another chamber removes the mark set by setChamberCell.
+            gridStartFrame.CellValueChanged += gridStartFrame_ChamberChanged;
         }
 
         //===================================
@@ -155,16 +159,10 @@
                     this.condfilepath[i] = null;
                     gridStartFrame.Rows[j].Cells[4].Value = null;
                 }
-                // set chamber name cell
-                if (Program.ControlCenter.StartInfo[i].ChamberName != null)
-                {
-                    gridStartFrame.Rows[j].Cells[5].Value = Program.ControlCenter.StartInfo[i].ChamberName;
-                }
-                else
-                {
-                    gridStartFrame.Rows[j].Cells[5].Value = "None";
-                    // A missing chamber is also written back as "None" into StartInfo, and "None"
-                    // is the first combo item whenever ControlCenter is set.
+                // A missing chamber is written back as "None" into StartInfo, and "None" is the
+                // first combo item whenever ControlCenter is set.
+                if (Program.ControlCenter.StartInfo[i].ChamberName == null)
+                {
                     Program.ControlCenter.StartInfo[i].ChamberName = "None";
                 }
                 // highpriority cell
@@ -196,6 +194,9 @@
                     startSet[i].IsRunning = true;
                 }
 
+                // set chamber name cell (depends on the read-only flag set above)
+                setChamberCell(j, Program.ControlCenter.StartInfo[i].ChamberName);
+
                 // set grid colors state
                 Program.startUtils.redraw_gridStart();
 
@@ -223,6 +224,51 @@
 
             bLoad = false;
 
+        }
+
+        //===================================
+        //■setChamberCell
+        // Show the saved chamber, or mark the cell when the list does not offer it
+        //===================================
+        private void setChamberCell(int row, string chamber)
+        {
+            DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)gridStartFrame.Rows[row].Cells[5];
+
+            if (cell.Items.Contains(chamber))
+            {
+                cell.Value = chamber;
+                return;
+            }
+
+            // StartInfo keeps the saved name, so it is shown again once the chamber is back.
+            cell.ToolTipText = "Saved chamber is not available: " + chamber;
+            if (gridStartFrame.Rows[row].ReadOnly)
+            {
+                // A running channel still shows its chamber; only this cell's list gets the name.
+                cell.Items.Add(chamber);
+                cell.Value = chamber;
+            }
+            else
+            {
+                cell.Value = "None";
+                cell.Style.ForeColor = Color.Red;
+                cell.Style.SelectionForeColor = Color.Red;
+            }
+        }
+
+        private void gridStartFrame_ChamberChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Filling the grid raises this event too, and must not remove the mark.
+            if (bLoad || (e.RowIndex < 0) || (e.ColumnIndex != 5))
+            {
+                return;
+            }
+
+            DataGridViewCell cell = gridStartFrame.Rows[e.RowIndex].Cells[5];
+            cell.ToolTipText = "";
+            // Empty colours let the cell take the row colours again.
+            cell.Style.ForeColor = Color.Empty;
+            cell.Style.SelectionForeColor = Color.Empty;
         }
 
         //===================================
